The names we build for downloaded albums and tracks are often unusable or ugly. When the artist name is missing, the file or folder starts with a stray "- ". An album title ending in dots gives a folder name Windows will not keep as written. Very long titles make names longer than the file system allows, so the download fails. When nothing is known at all, the name is just "-". Generated folder and file names should be valid and readable in all these cases, and track names must stay the same everywhere they are worked out.

Today the album folder name and the track file name are built the same way. The artist name and the title are glued together with " - ". The result goes through ToFileName, which replaces every character from Path.GetInvalidFileNameChars with an underscore and trims the ends. That handles forbidden characters and nothing else. The join is unconditional, so a null or empty artist still leaves the separator behind. Trim then cuts the spaces but keeps the dash. No length is checked, and dots at the end are left alone.

Some examples show the problem. A track "Song" with a null ArtistName gives " - Song" after the join, so the file is "- Song.mp3". If both parts are empty, the file is "-.mp3". An album "Greatest Hits..." by "Artist" gives the folder "Artist - Greatest Hits...". Windows does not keep trailing dots on folder names, so the folder on disk probably differs from the one we meant to create. A title of a few hundred characters yields a single name component longer than file systems accept, and the download fails with an exception instead of saving.

I want one place that turns the known parts into a safe name, and both GetAlbumDownloadPath and GetTrackDefaultName should use it. ToFileName will take the parts separately instead of one pre-joined string. It will drop parts that are null or whitespace, trim each one, and join only the rest with " - ". This fixes the separator problem at its source. Patching the joined string afterwards would mean guessing whether a leading "- " was part of a real title.

After replacing invalid characters, I cap the name at a fixed length, defined as a constant of 120 characters. That leaves room for the ".mp3" extension and for the folder in front. If the cut would fall right after a high surrogate, I cut one character earlier so no half pair is left behind. Then I trim leading whitespace and strip trailing dots and spaces. Doing this after truncation matters, because the cut can itself leave a space or dot at the end. If nothing remains, the name falls back to "Unknown".

With the new code, the null-artist track becomes "Song.mp3", and the empty one becomes "Unknown.mp3". The dotted album becomes "Artist - Greatest Hits", and a 300-character title is cut to 120 characters plus ".mp3". Ordinary names like "Artist - Album" come out exactly as before. Saved libraries keep their existing folder and file names, and nothing stored depends on the old form.

The track download view model reaches GetTrackDefaultName in two places. One call is inside GetTrackDownloadPath, and the other builds a new path directly from a folder. Both still go through the same function, so the two paths stay in agreement. The public signatures do not change, so callers compile as they are. Only ToFileName, which is private, changes shape. The header comment says the album goes into an "Artist - Album" folder. That is no longer exactly true when a part is missing, so I amend it.

Tests should fix the following: a missing or whitespace artist produces no separator; both parts empty yields "Unknown"; trailing dots and spaces are stripped even when they appear only after truncation; overlong names are cut to the cap without splitting a surrogate pair; invalid characters still become underscores. A normal artist and title should keep their current result.

@@ -2,6 +2,7 @@
  * Chooses where downloads go. With saving to the folder set automatically, a track goes to the
  * save folder and an album to the save folder, in an "Artist - Album" folder when album folders
  * are on; otherwise the user is asked. An empty answer means the user cancelled.
+ * Names leave out missing parts, are cut to a safe length, lose trailing dots and never end up empty.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public static class DownloadPathProvider
     {
+        private const int MaxFileNameLength = 120;
+        private const string UnknownName = "Unknown";
+
         public static string GetAlbumDownloadPath(IApplicationContext applicationContext, Album album)
         {
             var settings = applicationContext.GlobalContext.UserSettings;
@@ -23,7 +27,7 @@
             }
 
             // The album's folder is made at once: its cover is saved before any track lands there.
-            return Directory.CreateDirectory(Path.Combine(folder, ToFileName(album.ArtistName + " - " + album.Name))).FullName;
+            return Directory.CreateDirectory(Path.Combine(folder, ToFileName(album.ArtistName, album.Name))).FullName;
         }
 
         /// <summary>
@@ -42,12 +46,27 @@
 
         public static string GetTrackDefaultName(Track track)
         {
-            return ToFileName(track.NativeTrack.ArtistName + " - " + track.Name) + ".mp3";
+            return ToFileName(track.NativeTrack.ArtistName, track.Name) + ".mp3";
         }
 
-        private static string ToFileName(string name)
+        /// <summary>
+        /// Joins the known parts with " - " and makes the result fit for a file or folder name.
+        /// </summary>
+        private static string ToFileName(params string[] parts)
         {
-            return new string(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray()).Trim();
+            var name = string.Join(" - ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            var safe = new string(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
+
+            if (safe.Length > MaxFileNameLength)
+            {
+                // Never leave half of a surrogate pair at the end.
+                var length = char.IsHighSurrogate(safe[MaxFileNameLength - 1]) ? MaxFileNameLength - 1 : MaxFileNameLength;
+                safe = safe.Substring(0, length);
+            }
+
+            // Windows does not keep trailing dots or spaces in a name.
+            safe = safe.TrimStart().TrimEnd('.', ' ');
+            return safe.Length == 0 ? UnknownName : safe;
         }
 
         private static string AskFolder(string selectedPath)
